A PayrollItemNonWageQueryRs that is read from XML and written back out does not keep its numeric attributes honest. If the incoming element has no statusCode or no retCount, or holds text there that is not a number, the written XML still carries that attribute with the value 0. Anyone reading the output sees a success status or an item count that nobody sent. An attribute with no usable number should be left out on writing, a genuine 0 must still be written, and the StatusCode and retCount properties should keep returning 0 when there is nothing to report.

The response class keeps five attributes from the element it is built from: requestID, statusCode, statusSeverity, statusMessage and retCount. Three are strings and two are plain int fields. When the object is written out again, the strings are guarded by null checks, while statusCode and retCount are written every time. The comment beside retCount even says so: always written, like statusCode. That asymmetry is the whole problem, because the writer has no means of telling a number it was given from a number it never had.

The cause sits in the field types rather than in the writing code. An int field that nobody assigns is 0, and 0 is also a perfectly valid statusCode and a perfectly valid retCount. When FromXml finds no attribute it assigns nothing, and when TryParse rejects the text it assigns nothing either. In both cases the field holds 0, and from then on the object cannot distinguish those cases from an element that really said 0.

Take an element with requestID="2", statusCode="500", statusSeverity="Warn", some message and no retCount at all. Today FromXml leaves _retCount at 0, and ToXml produces the four attributes that came in plus retCount="0". With the fields able to be empty, _retCount stays null after reading and the output carries only the four original attributes. The retCount property gives 0 to a caller before and after, so only the written XML differs.

The second example is the more awkward one: statusCode="abc" with retCount="4". At present TryParse fails, _statusCode stays 0, and the written element says statusCode="0", which looks like an ordinary successful status. With a nullable field the failed parse leaves null, so statusCode is absent from the output while retCount="4" is written as before. Leaving the attribute out loses the bad text, but the present code loses it too and puts a misleading number in its place.

I make both private fields int? and let null mean that no usable number was read. The assignments inside the TryParse branches convert from int without any change, so the reading logic itself can stay as it stands. Only its comment needs attention, since the one on retCount says that a non-numeric value leaves 0, and that stops being true. I want the statusCode branch to state the same rule, because it behaves identically and says nothing today.

Another way would be a pair of bool flags recording whether each attribute was seen. That spreads one fact over two fields that have to be kept in step, and the rest of this class already uses null for absence. Keeping the raw attribute text and parsing it in the getters would preserve odd input word for word, but it would also change how a value such as "007" is written, which today comes out as "7". The nullable field is the smaller and more predictable step.

Skipping the attribute whenever the value equals 0 would be simpler still, and it would be wrong. A genuine statusCode="0" is the normal way of saying that a request went through, and retCount="0" is a meaningful answer for a query that matched nothing. Both have to survive being read and written. So the test has to be on null, never on the number, and that distinction is exactly what the present fields cannot express.

The public properties keep their int type and return 0 when the field is null. Widening them to int? would break the interface the class implements and probably code that reads StatusCode as a number. It does mean that StatusCode alone still cannot tell a caller that the attribute was missing, but that is how it behaves today and the need here concerns the written XML. I note the fallback in the doc comments on both properties so the 0 is not mistaken for something that was read.

In ToXml there are currently five copies of the same create, set and append sequence, three with a guard and two without. Wrapping the remaining two in their own guards would work, but it leaves the rule repeated five times, and that repetition is how two of them came to differ. I prefer one small private method that takes the parent, the name and a possibly null value, and returns without doing anything on null. All five attributes then follow a single rule, in the same order as before.

Turning the nullable numbers into strings needs care. Calling ToString directly on an empty int? yields an empty string, not null, so the shared method would go on to write statusCode="". The null-conditional form, _statusCode?.ToString(), gives null for an empty field and the usual digits otherwise, which is what the guard expects. For the string attributes the check stays on null alone, so a statusMessage that arrived as an empty string is still written as an empty attribute, as it is now.

The constructor called with init true needs a decision as well. Such an instance today writes statusCode="0" and retCount="0", and nothing asks for that to change. If I only alter the field types, a freshly built response would silently lose both attributes. Setting the two fields to 0 in that branch keeps its output as it is and fits the existing split, where init true prepares values and init false leaves everything unset for FromXml to fill in.

On the effect outside the class: MsgSetResponse passes the node to FromXml when the type is PayrollItemNonWageQueryRs, and that call is unaffected, because neither the signature nor the property types move. Anything that reads the written XML and insists on a retCount would now find it missing in the cases described, though it was missing or unusable in the source as well. Reading such output back through this same FromXml gives the same property values as before, 0 in both cases.

The retCount field comment also needs another look. It says the value is taken as given and not counted from the items, and that ToXml writes the field back, so it can differ from the number of elements. That stays true when there is a value, but it should now add that null means nothing is written. I do not want to fill a missing count from the length of the item list: that would be another number nobody sent, and it would contradict the stated intent of the field.

Tests should cover reading and writing together. An element without retCount must come back without it, and the same goes for statusCode. Explicit zeros in both must come back as "0". A non-numeric value in either must give 0 from the property and no attribute in the output. Ordinary values such as 500 and 4 must be unchanged, an empty statusMessage must still appear, and an instance built with init true must still write both zeros. Checking the attribute order in one full example would also guard the shared writing method.

@@ -141,14 +141,19 @@
     
     
     private string _requestID;
-    private int _statusCode;
+    /// <summary>
+    /// Null when the element had no statusCode or one that is not a number. That is kept apart
+    /// from a real 0, which ToXml has to write.
+    /// </summary>
+    private int? _statusCode;
     private string _statusSeverity;
     private string _statusMessage;
     /// <summary>
     /// Taken from the retCount attribute as given, not counted from the items. ToXml writes this
-    /// field back, so it can differ from the number of PayrollItemNonWageRet elements.
+    /// field back, so it can differ from the number of PayrollItemNonWageRet elements. Null when
+    /// no usable number was given, and then ToXml writes no retCount.
     /// </summary>
-    private int _retCount;
+    private int? _retCount;
     private PayrollItemNonWageRetList _payrollItemNonWageRetList;
 
 
@@ -158,6 +163,9 @@
     {
         if (!init) return;
 
+            // A response built here has real zeros, which ToXml writes. FromXml starts from null.
+            _statusCode = 0;
+            _retCount = 0;
             _payrollItemNonWageRetList = new PayrollItemNonWageRetList(true);
         }
 
@@ -208,12 +216,15 @@
                 return _requestID;
             }
         }
+        /// <summary>
+        /// Returns 0 when no usable statusCode was read.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
             get
             {
-                return _statusCode;
+                return _statusCode ?? 0;
             }
         }
         [XmlAttribute("statusSeverity")]
@@ -232,12 +243,15 @@
                 return _statusMessage;
             }
         }
+        /// <summary>
+        /// Returns 0 when no usable retCount was read.
+        /// </summary>
         [XmlAttribute("retCount")]
         public int retCount
         {
             get
             {
-                return _retCount;
+                return _retCount ?? 0;
             }
         }
 
@@ -250,38 +264,28 @@
             }
         }
 
+    /// <summary>
+    /// Appends the attribute to parent, or does nothing when value is null. An empty string is
+    /// still written.
+    /// </summary>
+    private static void WriteAttribute(XmlNode parent, string name, string value)
+    {
+            if (value == null) return;
+
+            XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+    }
+
     internal void ToXml(XmlNode parent)
     {
-        
-            if (_requestID != null)
-            {
-                    XmlAttribute requestID = parent.OwnerDocument.CreateAttribute("requestID");
-                    requestID.Value = _requestID.ToString();
-                    parent.Attributes.Append(requestID);
-            }
-        
-            XmlAttribute statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCode.Value = _statusCode.ToString();
-            parent.Attributes.Append(statusCode);
-        
-            if (_statusSeverity != null)
-            {
-                    XmlAttribute statusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                    statusSeverity.Value = _statusSeverity.ToString();
-                    parent.Attributes.Append(statusSeverity);
-            }
-        
-            if (_statusMessage != null)
-            {
-                    XmlAttribute statusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
-                    statusMessage.Value = _statusMessage.ToString();
-                    parent.Attributes.Append(statusMessage);
-            }
-        
-            // Always written, like statusCode, using the stored _retCount.
-            XmlAttribute retCount = parent.OwnerDocument.CreateAttribute("retCount");
-            retCount.Value = _retCount.ToString();
-            parent.Attributes.Append(retCount);
+            // The numbers need ?. because ToString on an empty int? gives "" and not null, which
+            // would write an empty attribute.
+            WriteAttribute(parent, "requestID", _requestID);
+            WriteAttribute(parent, "statusCode", _statusCode?.ToString());
+            WriteAttribute(parent, "statusSeverity", _statusSeverity);
+            WriteAttribute(parent, "statusMessage", _statusMessage);
+            WriteAttribute(parent, "retCount", _retCount?.ToString());
 
                 if (_payrollItemNonWageRetList != null)
                 {
@@ -308,6 +312,8 @@
         var statusCode = node.Attributes["statusCode"];
         if (statusCode != null)
         {
+            // A non-numeric statusCode fails TryParse and leaves null, so ToXml does not turn it
+            // into a 0.
             if(Int32.TryParse(statusCode.Value, out  var tmp ))
             {
                 ret._statusCode = tmp;
@@ -329,7 +335,7 @@
         var retCount = node.Attributes["retCount"];
         if (retCount != null)
         {
-            // A non-numeric retCount fails TryParse and leaves 0.
+            // A non-numeric retCount fails TryParse and leaves null, as for statusCode.
             if(Int32.TryParse(retCount.Value, out  var tmp ))
             {
                 ret._retCount = tmp;
